If the player taps Store on the main menu before server data has finished loading, they get the no-internet alert and nothing more. That data often arrives a moment later, on a slow connection or right after launch. The player then has to dismiss the alert and tap Store again, and may not realise that a retry would now work.

The menu should remember the request for a short, adjustable time. If the data becomes ready in that window while the main menu is still on screen, the store should open by itself. Leaving the menu should cancel the request.

Today `Button_StoreClick` checks `ServerData.ready` once, at the moment of the tap. If it is true, the menu hides and `Store.GetInstance().Show()` runs. If it is false, the handler optionally logs "Settings not loaded", shows the localized no-internet alert, and forgets about the request. `ServerData.ready` is a static flag that can probably flip to true at any time after startup, so a tap a few seconds too early is simply lost. The player gets a message that says "no internet" even when the connection is only slow.

What I want is a short grace period after a failed tap. During that period the menu keeps checking the flag. If the data arrives in time, it carries out the original request: hide the main menu and show the store, the same as the ready branch does now. The alert still appears exactly as it does today, because at the moment of the tap the data really is missing. Only what happens afterwards changes.

The obvious place for a per-frame check would be an `Update` method. `MainMenu` derives from `Menu`, though, and `OnBack` is an override. The base class probably polls the back key in its own per-frame method, and declaring `Update` here could hide that and break the back button. A coroutine started from the click handler avoids that risk and only runs while a request is pending. The only new import it needs is `System.Collections` for `IEnumerator`.

Cancellation is the delicate part. The request must not survive the menu being hidden. Otherwise the player could go to settings or pack select and have the store pop up over that screen. It also must not pile up when the player taps Store several times. A single bool does not handle both cases: an old coroutine could see the flag set again by a newer tap and keep running on its own, older deadline. I plan to use a counter instead, `storeRequest`. Every failed tap increments it and passes the new value to the coroutine. `Hide` also increments it. The coroutine keeps looping only while its captured value still equals the counter, so any later tap or any hide ends it on the next frame. Because `Hide` always bumps the counter, the coroutine does not need its own `showing` check: a matching value means the menu has not been hidden since the tap. The successful path calls `Hide` itself, so that path also retires the request.

The window length becomes a public field, `storeWaitSeconds`, with a default of 10. Because the component is created through `AddComponent`, that default is what runs unless someone changes it. A value of zero or less turns the feature off and restores the current behaviour. I measure time with `Time.realtimeSinceStartup`, so a paused or scaled `timeScale` does not stretch or freeze the window.

Take a first example. The player taps Store at real time 100 while `ServerData.ready` is false, and `storeWaitSeconds` is 10. Today they see the alert, the main menu stays, and nothing else happens. With the new code they see the same alert and a coroutine starts with a deadline of 110. If the flag becomes true at 103 and the menu is still showing, the main menu hides and the store opens. If the flag only becomes true at 112, the loop has already ended at 110 and nothing happens, which matches today. In a second example, the player taps Store at 100 and then taps Play Now at 101. `Hide` bumps the counter, and the coroutine exits on its next frame without opening anything.

The comment above the ready check says the menu stays and an alert is shown. That is still true of the tap itself, but it no longer tells the whole story, so I am extending it to mention the delayed open. Callers elsewhere only call `Show` and `Hide` through `GetInstance()`. `Hide` keeps the same signature and still clears `showing` and calls the base method, so those calls behave as before.

A test should cover four cases. First, a failed tap followed by the flag turning true inside the window opens the store exactly once. Second, the flag turning true after the window opens nothing. Third, hiding the menu in between cancels the request. Fourth, two quick failed taps still open the store only once.

@@ -2,12 +2,20 @@
  * Main menu screen reached through a lazily found Screen_Main object; its buttons hand off to pack
  * select, settings, store, invites or cross-promotion, and back calls Quitter.Quit.
  */
+using System.Collections;
 using P31RestKit;
 using UnityEngine;
 
 public class MainMenu : Menu {
 	
 	private static MainMenu instance;
+	
+	// How long, in real seconds, a store tap made before server data is ready stays pending.
+	// Zero or less disables the delayed open.
+	public float storeWaitSeconds = 10f;
+	
+	// Bumped by every pending store request and by Hide, so only the latest request can open the store.
+	private int storeRequest = 0;
 	
 	public static MainMenu GetInstance() {
 		if(instance == null) {
@@ -63,6 +71,7 @@
 	public override void Hide ()
 	{
 		showing = false;
+		storeRequest++;
 		base.Hide ();
 	}
 	
@@ -71,7 +80,8 @@
 			return;
 		}
 		// The store opens only once server data is loaded; otherwise the menu stays and a
-		// no-internet alert is shown.
+		// no-internet alert is shown, and the store still opens if the data arrives within
+		// storeWaitSeconds while this menu is showing.
 		if(ServerData.ready) {
 			Hide();
 			Store.GetInstance().Show();
@@ -80,6 +90,10 @@
 				Debug.Log("Settings not loaded");
 			}
 			UVUtil.ShowAlert(LocalizerDB.GetInstance().GetText("NoInternetTitle"), LocalizerDB.GetInstance().GetText("NoInternetBody"), LocalizerDB.GetInstance().GetText("OK"));
+			if(storeWaitSeconds > 0) {
+				storeRequest++;
+				StartCoroutine(OpenStoreWhenReady(storeRequest));
+			}
 		}
 		
 	}
@@ -108,6 +122,18 @@
 		Button_PlayNowClick();
 	}
 
+	IEnumerator OpenStoreWhenReady(int request) {
+		float deadline = Time.realtimeSinceStartup + storeWaitSeconds;
+		while(request == storeRequest && Time.realtimeSinceStartup < deadline) {
+			if(ServerData.ready) {
+				Hide();
+				Store.GetInstance().Show();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	protected override void OnBack ()
 	{
 		Quitter.Quit();
